GetList treats a blank field in the filter as "any value", but it gives up at the first record that does not match. If a blank field is followed by a filled one, such as an incident number with no DeptFDID, matching records further along are silently left out and the list comes back short or empty. Lists read on key 0 and key 1 should contain every record that satisfies the filter from the starting position onward. Filters with no blank before a filled field should return what they do today and should not read further than they do now.

GetList reads forward in key order and keeps going while the last read is OK and blnFound is true. In both the key 0 and the key 1 branch, a record that fails the field comparison sets blnFound to false, so the first failure ends the whole scan. The comment in the key 0 branch says this is deliberate: records arrive in key order, so a mismatch is taken to mean that nothing useful can follow.

That holds only when the filled filter fields form an unbroken run from the front of the key. Then all matching records sit next to each other, and the first mismatch after them really is the end. It stops holding as soon as a blank field comes before a filled one. The SeqTime comparison in the key 1 branch shows the blank rule plainly: a field matches if it is equal or if the filter's value is empty. With a blank in the middle, the matching records are scattered among others that share the leading values, and the scan stops at the first of those others.

Take key 1 with DeptState, DeptFDID, IncidentNum and Exposure filled in, SeqDate blank and SeqTime "0800". Suppose the first record read agrees on the first four fields but has SeqTime "0730", and a later one with the same four values has "0800". Under the present lines the SeqTime comparison is false for the first record, blnKey1StateMatch is false, blnFound becomes false and the list is empty. The caller gets no hint that anything was skipped, since an empty list is also the honest answer when nothing exists.

Under the new lines the first record is still not added, but the scan then asks whether its leading values agree with the filter. DeptFDID, IncidentNum and Exposure are equal, SeqDate is blank in the filter, so the answer is yes and the reading goes on. The "0800" record is reached and added. Once a record with a different Exposure turns up, the answer is no and the loop ends.

Key 0 has the same fault. With DeptState "NY", DeptFDID blank and IncidentNum "0000123", a first record in "NY" with incident "0000050" ends the scan today, even if "0000123" comes right after it. With the change, the very first filter value looked at is blank, so every mismatch inside the same state is passed over. The cost is that such a filter may read all records of that state, which I accept because the key gives no narrower range when DeptFDID is unknown.

The rule I want is therefore about position, not about matching. The filter values before the first blank one pin down a stretch of the key order, and anything after the blank does not. A mismatch in the pinned part means the stretch is behind us; a mismatch later on only means that this one record is unwanted. CanMatchesFollow expresses exactly that: it walks the filter values in order, returns true at the first blank, returns false at the first difference before it, and returns true if it runs through them all.

The simplest alternative is to drop the early stop and always read to the end of the file. It would give the right lists, but a filter that names one incident would then read everything behind it, which throws away the point of starting at a key position. Another is to jump ahead with a fresh greater-or-equal lookup each time a gap is met. That could read fewer records, but it means building partial keys in the shared record buffer, and the gain depends on how the data is spread. Rejecting filters with a gap would turn calls that work today into exceptions, so I do not consider it.

I keep the comparison itself the same as the field checks: trimmed and upper-cased on both sides. If the new test were stricter, a record that differs only by case or trailing spaces could count as a match for one purpose and as the end of the range for the other. DeptState is not handed to the helper, because these branches are reached probably only after the state has been compared on its own, and a different state should go on ending the scan.

For a filter without a gap nothing changes. If all four key 0 fields are filled, a failing record must differ in one of them, none is blank, and the helper returns false, which is the value blnFound gets now. If only DeptFDID is filled, a failing record differs in DeptFDID, and the helper returns false on its first step. So those callers get the same list after the same number of reads.

The order of the values in the arrays matters, as it has to follow the order of the key segments. I take it from the order in which the fields are compared: DeptFDID, IncidentNum, Exposure and ID for key 0, with SeqDate and SeqTime in place of ID for key 1. That is probably the layout of the file's indexes, but it should be checked against the file definition, because a wrong order could end the scan too early.

Callers will notice one thing: with a gapped filter the list can be longer than before, and getting it can take longer. A caller that has come to rely on receiving only the first run of matches would see the difference, though nothing in the summary promises that beyond the stop at the first mismatch. That summary, the file header and the loop comment all describe the old stop, so their wording has to change along with the behaviour.

Tests should pin both sides. On each key, a filter with a blank before a filled field should return matches that lie behind a non-matching record, including two matches separated by one. A filter with its leading fields filled and the rest blank should return the same records as now and stop at the first record outside that range. A gapped filter with no match at all should give an empty list and end normally.

@@ -4,7 +4,8 @@
  * file's shared Record, runs a positioning, insert, update or lock call on _datFile, then copies
  * the resulting buffer back or clears the caller's record on failure. The status of the last call
  * is kept in _btrStatus, so later calls such as Save depend on what ran before them. GetList
- * builds on this to scan forward from a key position and collect consecutive matching records.
+ * builds on this to scan forward from a key position and collect the matching records, passing
+ * over others for as long as the key order still allows a match to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,10 @@
         }
 
         /// <summary>
-        /// Collects the records that start at a key position and match the filter in commonObject,
-        /// stopping at the first record that does not match. A keyNumber of -1 returns every record
-        /// in key 0 order, and values below -1 are rejected.
+        /// Collects the records that start at a key position and match the filter in commonObject.
+        /// Records that do not match are skipped while they agree with the filter fields given
+        /// before its first blank one; the first record outside that range ends the scan. A
+        /// keyNumber of -1 returns every record in key 0 order, and values below -1 are rejected.
         /// </summary>
         public List<N5_5b> GetList(N5_5b commonObject, short keyNumber)
         {
@@ -171,7 +173,8 @@
             }
 
             // The loop ends when a read fails, which includes reaching the end of the file, or
-            // when a record no longer matches the filter.
+            // when a record lies beyond the part of the key order in which the filter can still
+            // be matched.
             while (_btrStatus == BtrStatus.BtrStatusOk && blnFound)
             {
                 // locRecord is only a view for comparing fields; the record added to the list is a
@@ -209,10 +212,14 @@
                                 }
                                 else
                                 {
-                                    // The first non-matching record ends the scan rather than
-                                    // being skipped, because records are read in key order from
-                                    // the start position.
-                                    blnFound = false;
+                                    // A blank filter field ahead of a filled one leaves matching
+                                    // records scattered between others, so a non-matching record
+                                    // ends the scan only when it differs in a field before the
+                                    // first blank. The values are listed in key order.
+                                    string[] filterValues = { commonObject.DeptFDID, commonObject.IncidentNum, commonObject.Exposure, commonObject.ID };
+                                    string[] recordValues = { locRecord.DeptFDID, locRecord.IncidentNum, locRecord.Exposure, locRecord.ID };
+
+                                    blnFound = CanMatchesFollow(filterValues, recordValues);
                                 }
                             }
                             else
@@ -243,7 +250,11 @@
                                 }
                                 else
                                 {
-                                    blnFound = false;
+                                    // Same rule as for key 0, with the fields of key 1.
+                                    string[] filterValues = { commonObject.DeptFDID, commonObject.IncidentNum, commonObject.Exposure, commonObject.SeqDate, commonObject.SeqTime };
+                                    string[] recordValues = { locRecord.DeptFDID, locRecord.IncidentNum, locRecord.Exposure, locRecord.SeqDate, locRecord.SeqTime };
+
+                                    blnFound = CanMatchesFollow(filterValues, recordValues);
                                 }
                             }
                             else
@@ -349,6 +360,34 @@
         }
 
         /// <summary>
+        /// Tells whether matching records can still follow a record that failed the filter. Both
+        /// arrays hold the key fields after DeptState, in key order. Only the filter values before
+        /// the first blank one mark out a range in that order, so only those are compared.
+        /// </summary>
+        private static bool CanMatchesFollow(string[] filterValues, string[] recordValues)
+        {
+            for (int i = 0; i < filterValues.Length; i++)
+            {
+                string strFilterValue = filterValues[i].Trim().ToUpper();
+
+                // The record agrees with everything before this blank, so it is still inside the
+                // range and a later record may match the remaining fields.
+                if (String.IsNullOrEmpty(strFilterValue))
+                {
+                    return true;
+                }
+
+                // A difference before any blank means the range has been passed.
+                if (recordValues[i].Trim().ToUpper() != strFilterValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared path for every positioning call: load the caller's buffer, run the chosen
         /// operation, then copy the result back or clear the caller's record.
         /// </summary>
